The credits dialog can only be dismissed by clicking its close button. Players expect Escape to dismiss a modal dialog, and here the key does nothing. Pressing Escape while the credits are open should act exactly like the close button: same restored game mode, same notification to listeners. It must not act in the editor outside play mode, or on a press that coincides with the dialog opening.

Today the full closing sequence lives in OnClickedClose: it changes the game mode back to mGameModeToRestore, calls SetVisibility(false), and raises Closed. LateUpdate only reapplies the panel toggle when mIsMarkedForUpdate is set and reads no input, so nothing in it reacts to a key. The main menu subscribes to Closed, so a keyboard route that merely hid the panel would leave it uninformed and would leave the mode at GUIOVERLAYMODAL. Escape therefore has to run the whole sequence, not just SetVisibility(false).

I move the three steps into a private CloseDialog and let both the button handler and the key path call it. Calling OnClickedClose with a made-up GameObject would also work, but it would misstate where the request came from. The order stays as it is: mode first, then hiding, then the event. Two comments need to follow: the summary on Closed says it is raised only from the close button, and the note beside the saved mode names OnClickedClose as the place that restores it.

I put the key check in LateUpdate rather than in a new Update. Scripts that react to Escape in their own Update have already run by then, so they do not see the restored mode during the same press. If one of them has already hidden the credits, isVisible is false and nothing closes twice. There is also the opposite case, where the dialog is shown in the same frame as the press. SetVisibility marks the panel for update, so I return after handling that mark and only look at the key when no visibility change is pending. The cost is that a press landing in that one frame is ignored, which is harmless.

The class probably runs in edit mode as well, because the panel toggling looks built for that, so I require Application.isPlaying. I also require the current mode to still be GUIOVERLAYMODAL. If something else has switched the mode, say to CUTSCENE, while the credits are open, a key press should not overwrite it with the older saved value. The button keeps its present behaviour and makes no such check.

Take a dialog opened from a mode M, with Escape pressed a few frames later. Under the present lines LateUpdate finds mIsMarkedForUpdate false and does nothing, so the credits stay up in GUIOVERLAYMODAL. Under the new lines the mode returns to M, the dialog is hidden and Closed fires once. If the press falls in the frame that shows the dialog, LateUpdate reapplies the toggle and returns, leaving it open. A test should pin down both cases, plus a press while hidden raising no Closed, and a button click still giving the same order of effects.

@@ -22,7 +22,8 @@
 	private MouseManager.GameMode mGameModeToRestore;
 	
 	/// <summary>
-	/// Raised only from the close button, after the game mode is restored and the dialog is hidden.
+	/// Raised only when the user closes the dialog, with the close button or the Escape key, after
+	/// the game mode is restored and the dialog is hidden.
 	/// </summary>
 	public static event System.Action Closed;
 	
@@ -90,7 +91,7 @@
 		
 		if (isVisible)
 		{
-			// Saved on every show so OnClickedClose can restore it.
+			// Saved on every show so CloseDialog can restore it.
 			mGameModeToRestore = MouseManager.instance.currentGameMode;
 			MouseManager.instance.ChangeGameMode(MouseManager.GameMode.GUIOVERLAYMODAL);
 		}
@@ -106,10 +107,33 @@
 	    {
 	        mIsMarkedForUpdate = false;
 	        UserInterfaceManager.instance.TogglePanel(panel, isVisible);
+	        
+	        // The visibility has just been set, so a key press from this frame must not close the
+	        // dialog that it may have opened.
+	        return;
 	    }
+		
+		// Checked here and not in Update, so that other scripts handling Escape in their Update do
+		// not see the restored game mode during the same key press.
+		if (IsCloseKeyPressed()) CloseDialog();
+	}
+	
+	private bool IsCloseKeyPressed()
+	{
+		// This script also executes in edit mode, where the key must do nothing.
+		if (!isVisible || !Application.isPlaying) return false;
+		if (!Input.GetKeyDown(KeyCode.Escape)) return false;
+		
+		// Leave the mode alone if something else has changed it while the dialog is open.
+		return MouseManager.instance.currentGameMode == MouseManager.GameMode.GUIOVERLAYMODAL;
 	}
 	
 	private void OnClickedClose(GameObject go)
+	{
+		CloseDialog();
+	}
+	
+	private void CloseDialog()
 	{
 		// The mode is restored before hiding, and Closed is raised last.
 		MouseManager.instance.ChangeGameMode(mGameModeToRestore);
